Resuming from the pause popup drops the player straight back into live play: the caller is told to resume the instant continue is pressed, with no moment to get ready. A popup definition should be able to ask for a delay through a `ResumeCountdown` attribute, a whole number of seconds shown ticking down in the title before play resumes. Escape, restart, exit, hiding the popup or the application being suspended must call the countdown off, and pressing continue again must not disturb it. Definitions without the attribute, or with zero or less, must resume at once as today.

The need shows in `ResumeGame`. When the popup is ready and showing, the method reports `PopupResponse.Cancel` to `responseHandler` and then hides the popup by its ticket, all in the same call. The handler is probably where the caller lets the game run again, so play is live while the popup is still on its way out. A player who paused in the middle of something gets no warning and no time to find the controls.

I want the wait to live inside the popup and not in whoever opens it. The popup owns the title label, knows when continue is pressed, and decides when `Cancel` is sent. If a caller had to do this, it would receive `Cancel` just before the popup was told to hide, and would need a display of its own for the numbers. Holding back the response until the count is over keeps the caller's contract simple: `Cancel` still means "resume now", and it merely arrives later.

It has to be something a definition asks for. `SetupPopUp` already takes captions from optional attributes, each applied only when `AttributeMap` holds it, and a `ResumeCountdown` attribute fits that pattern. Turning a delay on for everyone would change what existing callers get: the Pvp test, for instance, finds this popup and clicks its exit button, and other code may resume and expect an immediate answer. With no attribute the field stays at zero and `ResumeGame` goes directly to the same guarded block it runs today.

Take a press on continue at real time 100. Under the present lines the handler gets `Cancel` at 100, whatever the definition contains, because nothing reads such an attribute. With `ResumeCountdown` set to "3", the new lines set the end time to 103 and put 3 in the title. At 101.5 there is 1.5 left, which rounds up to 2; at 102.2 there is 0.8 left, which shows 1; on the first frame at or past 103 the title goes back to its caption and `Cancel` is sent.

With "0" the press at 100 sends `Cancel` at 100, exactly as now, and a negative number behaves the same because the test is `resumeCountdown <= 0`. A value that is not a whole number makes `int.Parse` throw during setup. I prefer that to quietly ignoring it, since a mistyped definition is an authoring error and is best noticed when the popup is prepared. Parsing uses the invariant culture, so the machine's locale plays no part.

The clock matters. A paused game probably has its time scale at zero, and then anything measured by `Time.deltaTime` or by a `WaitForSeconds` coroutine would never finish. `Time.realtimeSinceStartup` runs regardless. I store the end time and derive the number from it each frame, instead of subtracting a step per frame, so a slow frame can at worst skip a number and cannot stretch the wait.

There is a small rounding trap there. Adding three to a float and subtracting nearly the same float again can give a hair over three, and rounding up would then flash a 4 in the very frame of the press. Capping the number at `resumeCountdown` rules that out. The label is written only when the number changes, so it is not assigned on every frame.

Escape needs thought, because `Update` already gives it a meaning. While the numbers run, the natural reading is "wait, I am not ready", so it stops the count and leaves the player in the pause menu. The countdown branch comes first in `Update` and returns, which means one key press cannot both stop the count and fall through to the usual Escape handling below. Without the return, the same press could start a fresh count straight away.

The buttons stay on screen during the count. I considered hiding them, but bringing them back would mean remembering which of them were active, and the popup may not always show all three. Leaving them alone is simpler as long as each press has a sensible result. Continue is ignored while a count is running, so a double click neither restarts it nor skips it. Restart and exit stop it first, inside their existing `isReady && isShowing` check.

That last point is not cosmetic. If restart only opened its confirmation while the count went on, the game would resume underneath a question the player is still reading. Stopping the count means that answering no returns to an ordinary paused menu. Exit calls the stop before it looks at the scene, so the tutorial path, which asks nothing, is covered as well.

`Hide` can also come from elsewhere through the popup manager, so it stops the count too. Otherwise `Update` could keep counting during the closing tween. The block that sends `Cancel` keeps its own `isReady && isShowing` check, and `Hide` clears `isReady`, so a late response would be refused anyway, but the title would still tick while the popup shrinks. `StopCountdown` does nothing when no count is running, so these calls are harmless in the common case.

Suspending the application is the remaining way to lose the player's attention. Real time may move on while the game is in the background, and the first frame after returning could then find the count over and resume at once, which is the very surprise this is meant to avoid. `OnApplicationPause(true)` therefore stops it and the player comes back to the menu. I still have to check that `PopupController` has no handler of that name which this one would hide.

The title label is the right place for the number, since it needs no new serialized field and so no prefab work. Its caption is remembered when the count starts and put back whenever it ends, for whatever reason. The label's font probably contains digits, but that is worth a look before a definition turns the feature on. Escape with no alert open probably reaches `ResumeGame` as well, and if so it gets the same countdown as the button.

A test should pin down that without the attribute a resume sends `Cancel` within the call, and that with "3" nothing is sent until three real seconds have passed, then `Cancel` exactly once. It should also press Escape, restart and exit during a count and check that no `Cancel` follows and the caption is back, and press continue twice to see that the end time does not move. Hiding the popup halfway through deserves a case of its own, with the handler checked for silence afterwards.

@@ -5,6 +5,10 @@
  * Confirm for restart and Close for exit. Restart and exit first open a second, confirmation popup
  * and set isShowingAlert, so Escape then closes that alert instead of the pause popup. FinishHide
  * destroys the object, so each instance is shown only once.
+ *
+ * A Definition may carry a ResumeCountdown attribute. Resume then counts that many seconds down in
+ * the title before it reports Cancel. Escape, restart, exit, hiding the popup or suspending the
+ * application stops the countdown, and the caller hears nothing of it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +46,47 @@
 	/// </summary>
 	bool isShowingAlert;
 
+	/// <summary>
+	/// Seconds to count down between a resume request and the actual resume. Zero or less resumes
+	/// at once.
+	/// </summary>
+	int resumeCountdown = 0;
+	/// <summary>
+	/// True from a resume request until the countdown runs out or is stopped.
+	/// </summary>
+	bool isCountingDown = false;
+	/// <summary>
+	/// The value of Time.realtimeSinceStartup at which the running countdown is over.
+	/// </summary>
+	float countdownEndTime;
+	/// <summary>
+	/// The number that the title shows during the countdown.
+	/// </summary>
+	int shownCountdownNumber;
+	/// <summary>
+	/// The title's own caption, put back when the countdown ends.
+	/// </summary>
+	string pausedTitle;
+
 	bool pressWin = false;
 
 	void Update() 
 	{
+		if (isCountingDown)
+		{
+			// Escape means "not yet" here: it leads back to the pause menu. The return keeps the
+			// same key press from being handled a second time below.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				StopCountdown();
+			}
+			else
+			{
+				UpdateCountdown();
+			}
+			return;
+		}
+
 	 	// Escape is ignored while the show or hide tween runs, because isReady is false then.
 	 	if (isShowing && isReady && Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -92,6 +133,12 @@
 		if (pDef.AttributeMap["ContinueButtonLabel"] != null)
 		{            
             this.continueButtonLabel.text = pDef.GetAttributeValue("ContinueButtonLabel");    
+		}
+		// A whole number of seconds, for example "3". Without the attribute the popup resumes at
+		// once, and a value that is not a whole number makes int.Parse throw.
+		if (pDef.AttributeMap["ResumeCountdown"] != null)
+		{
+			this.resumeCountdown = int.Parse(pDef.GetAttributeValue("ResumeCountdown"), CultureInfo.InvariantCulture);
 		}
 		if (pDef.AttributeMap["ExitButtonLabel"] != null)
 		{
@@ -144,6 +191,9 @@
 
 	public override void Hide()
 	{	
+		// The popup can be hidden from outside while the numbers still run.
+		StopCountdown();
+
 		screenPlane.enabled = false;
 		isReady = false;
 		
@@ -194,6 +244,9 @@
         var locale = Localization.instance;
 		
 		if (isReady && isShowing) {
+			// The game must not resume underneath the confirmation popup.
+			StopCountdown();
+
 			// Builds a message-popup definition by hand; the Yes or No answer comes back through
 			// ConfirmRestart.
 			Hashtable data = new Hashtable();   		                 
@@ -213,8 +266,75 @@
 
 	public void ResumeGame()
 	{
+		if (resumeCountdown <= 0)
+		{
+			FinishResume();
+		}
+		else if (isReady && isShowing && !isCountingDown)
+		{
+			// A second press during the countdown neither restarts nor shortens it.
+			StartCountdown();
+		}
+	}
+
+	void StartCountdown()
+	{
+		isCountingDown = true;
+		pausedTitle = title.text;
+		// Real time is used because the game's own time may stand still during a pause.
+		countdownEndTime = Time.realtimeSinceStartup + resumeCountdown;
+		ShowCountdownNumber(resumeCountdown);
+	}
+
+	void UpdateCountdown()
+	{
+		float timeLeft = countdownEndTime - Time.realtimeSinceStartup;
+		if (timeLeft <= 0)
+		{
+			StopCountdown();
+			FinishResume();
+			return;
+		}
+
+		// Float rounding can leave slightly more than the full time in the first frame, so the
+		// number is capped at the starting value.
+		int number = Mathf.Min(Mathf.CeilToInt(timeLeft), resumeCountdown);
+		if (number != shownCountdownNumber)
+		{
+			ShowCountdownNumber(number);
+		}
+	}
+
+	void ShowCountdownNumber(int number)
+	{
+		shownCountdownNumber = number;
+		title.text = number.ToString(CultureInfo.InvariantCulture);
+	}
+
+	// Ends the countdown without resuming and puts the title back; does nothing if none is running.
+	void StopCountdown()
+	{
+		if (isCountingDown)
+		{
+			isCountingDown = false;
+			title.text = pausedTitle;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Real time may go on in the background, so the player would return to a running game.
+		if (paused)
+		{
+			StopCountdown();
+		}
+	}
+
+	void FinishResume()
+	{
 		if (isReady && isShowing) {
-			// Resume reports Cancel to the caller before the popup is hidden by its ticket.
+			// Resume reports Cancel to the caller, once any countdown is over, before the popup is
+			// hidden by its ticket.
 			if (responseHandler != null) responseHandler(PopupResponse.Cancel);
 			Manager.PopupManager.HidePopup(showTicket);     
 		}
@@ -223,6 +343,9 @@
 	public void ExitPressed()
 	{	var locale = Localization.instance;
 		if (isReady && isShowing) {
+			// Leaving takes the place of a resume that is still counting down.
+			StopCountdown();
+
 			// In the tutorial, exit asks for no confirmation and goes straight to the confirmed
 			// path.
 			if (Manager.SceneManager.CurrentScene.ToString() == Enum.GetName(typeof(Scene), Scene.Tutorial))
